The back, verify and result handlers of the update-phone panel are harder to follow than what they do. Going back spells out the same clear-and-close steps twice, once per opening mode. The OTP check buries its normal path two conditions deep and leaves each failure far from its test, and the result callbacks nest in a similar way. Please simplify these handlers so that each rule is stated once and reads top to bottom. This is a readability clean-up only: what the player sees, the order of checks and the public methods must stay exactly as they are.

The back handler is where the repetition costs most. It branches on isGetOTPDirectly, and both branches call HideOTPOnBack and contain the same three statements: empty inputPhone, empty inputOTP, deactivate the GameObject. The only difference is that the direct branch ignores what HideOTPOnBack returns, while the other closes only when it returns false. That one-word difference is the whole rule, and it is hidden under two copies of the closing steps. Anyone who adds a third thing to reset on close has to remember both.

Put as a single condition, the panel closes when the OTP was requested directly or when HideOTPOnBack returns false. The result probably tells whether an OTP step was open and has just been hidden, which fits how the present code uses it: true keeps the panel on the phone step, false means there is nothing left to go back to. In the direct mode the player did not come through the phone step, so closing regardless makes sense.

There is one trap in merging the branches. Writing the condition as isGetOTPDirectly || !HideOTPOnBack() looks neat, but the short circuit would skip HideOTPOnBack in direct mode, and today it runs in both modes. The panel would then close with its OTP step still in place, and the next opening might start from that state. So I take the result into a local first and test it afterwards, with a comment that says why the call stands on its own line.

Working the combinations through confirms the equivalence. With isGetOTPDirectly true and HideOTPOnBack returning true, the present code hides the step, clears both inputs and deactivates the object; the new condition is true through its first operand and does the same after the same call. With the flag false and a return of true, the present code does nothing more than hide the step, and the new condition is false or false, so the panel stays open. With the flag false and a return of false, both versions clear and close. In every case the flag is reset to false at the end, since that statement sits after the branching and is left alone.

The three closing statements move into a small private method. With the merged condition there is only one caller, so I could leave them inline, but a name makes the back handler read as a decision followed by an action. It also gives the existing comment about emptying the input a better home, because today it sits above the mode check and mentions only the OTP input although the phone input is cleared too. I keep the order of the statements: both texts are emptied before the object is deactivated.

OnClickVerify has a smaller awkwardness. It declares a local called phoneNumbers, and the same name is used further down as the state handed to CheckOTP and to the user-info update. The local hides that state for the length of the method, so a quick reader can take the line for an assignment to it. Passing GetPhoneNumbersInput() straight to CheckPhone removes the ambiguity. The value and the call order are identical.

AuthenticatePhoneNumbers has its success path in the middle of two nested conditions. The response to a missing connection comes at the very bottom, separated from its test by the whole OTP branch. I turn both tests around and return early: no connection posts ONBOARDING_NETWORK_ERROR and stops, an OTP that fails DEFINE.ValidateInputOTP shows the translated incorrect-OTP message and stops, and what remains is the CheckOTP call. The connection test has to stay first. If the two were swapped, a player who is offline and has typed a bad code would see the OTP error instead of the network event.

Take an otpCode that validation rejects, for example an empty string if the validator refuses it, as it probably does. Offline, the present code evaluates only the connection test and posts the event; the new code does that and returns before validation is reached. Online, the present code goes into the inner else and shows the message under message/incorrectOTP; the new code reaches the second guard and shows the same text. In neither case is CheckOTP called, before or after.

OnValidPhoneNumbers gets the same shape. A false res shows res2 on the OTP input, hides the waiting cycle in that order and returns; otherwise the user-info coroutine starts with the same arguments, including the flag 1 and the trailing nulls. The success path does not hide the waiting cycle today, and I keep it that way, since the request that follows is still part of the same wait. Whether some other code hides it later is a separate question that this clean-up should not touch.

In MesOnUpdatePhoneNumbers the else holds nothing but another if, so it becomes an else if. A guard would not help here, because both outcomes are short and equally important. The case to protect is a failure with no text: for res false and res1 null or empty, the present code does nothing, and the new chain falls through both conditions and also does nothing. The comment that explains this silence is still true, so it stays next to the condition it describes.

I considered going further and sharing one error-or-continue helper between the OTP check and the two callbacks. They differ too much for that: one posts an event, one hides the waiting cycle, and one stays silent on an empty message. A common helper would need parameters for each difference and would be harder to read than three short methods. Nothing public changes either, so the account setup screen that calls GetOTPDirectly and then StartPanel goes on working as it does.

Tests should pin the back handler above all: direct mode closes the panel and empties both inputs from the OTP step, normal mode returns to the phone step on the first press and closes on the next, and direct mode still hides the OTP step before closing. That last one is the check that would catch the short-circuit mistake. For the OTP check, an offline attempt with an invalid code should post the network event and show no OTP error. For the final callback, a failure with an empty message should leave the screen alone.

@@ -40,23 +40,12 @@
         
         public void OnClickBack()
         {
-            // Empty data in Input OTP
-            if(isGetOTPDirectly)
+            // HideOTPOnBack must run in both modes, so it is called before the check and not
+            // inside it. A direct OTP request has no phone step to go back to and always closes.
+            bool isOTPStepHidden = HideOTPOnBack();
+            if (isGetOTPDirectly || !isOTPStepHidden)
             {
-                HideOTPOnBack();
-            
-                inputPhone.text = string.Empty;
-                inputOTP.text = string.Empty;
-                this.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (!HideOTPOnBack())
-                {
-                    inputPhone.text = string.Empty;
-                    inputOTP.text = string.Empty;
-                    this.gameObject.SetActive(false);
-                }
+                ClearInputsAndClose();
             }
 
             isGetOTPDirectly = false;
@@ -64,8 +53,7 @@
         public void OnClickVerify()
         {
             // 1. Validate input and get otp code
-            string phoneNumbers = GetPhoneNumbersInput();  
-            CheckPhone(phoneNumbers);
+            CheckPhone(GetPhoneNumbersInput());
         }
 
         private void CheckPhone(string currentPhone)
@@ -77,6 +65,14 @@
                 phoneNumbers = currentPhone;
                 GetOTP(phoneNumbers, ReceivedOTP);
             }
+        }
+
+        private void ClearInputsAndClose()
+        {
+            // Empty data in Input Phone and Input OTP
+            inputPhone.text = string.Empty;
+            inputOTP.text = string.Empty;
+            this.gameObject.SetActive(false);
         }
         // End first step
 
@@ -113,36 +109,33 @@
 
         private void AuthenticatePhoneNumbers(string otpCode)
         {
-            if (CheckInternetConnection.CheckConnectionNow())
-            {
-                if (DEFINE.ValidateInputOTP(otpCode))
-                {
-                    CheckOTP(phoneNumbers, otpCode, OnValidPhoneNumbers);
-                }
-                else
-                {
-                    ShowErrorOTPInput(LeanLocalization.GetTranslationText("message/incorrectOTP"));
-                }
-            }
-            else
+            if (!CheckInternetConnection.CheckConnectionNow())
             {
                 //Wait Notification Network Popup
                 this.PostEvent(EventID.ONBOARDING_NETWORK_ERROR);
+                return;
             }
+
+            if (!DEFINE.ValidateInputOTP(otpCode))
+            {
+                ShowErrorOTPInput(LeanLocalization.GetTranslationText("message/incorrectOTP"));
+                return;
+            }
+
+            CheckOTP(phoneNumbers, otpCode, OnValidPhoneNumbers);
         }
         private void OnValidPhoneNumbers(bool res, string res2)
         {
-            if (res)
-            {
-                // Sends flag 1 with only the phone filled in; the remaining fields are passed as
-                // null.
-                StartCoroutine(APIRequest.instance.ApiUpdateUserInfo(1, MesOnUpdatePhoneNumbers, phoneNumbers, null, null, null, null,  null));
-            }
-            else
+            if (!res)
             {
                 ShowErrorOTPInput(res2);
                 WaitingCycle.HideCycle();
+                return;
             }
+
+            // Sends flag 1 with only the phone filled in; the remaining fields are passed as
+            // null.
+            StartCoroutine(APIRequest.instance.ApiUpdateUserInfo(1, MesOnUpdatePhoneNumbers, phoneNumbers, null, null, null, null,  null));
         }
 
         private void MesOnUpdatePhoneNumbers(bool res, string res1)
@@ -151,13 +144,10 @@
             {
                 LoadCurrentScene();
             }
-            else
+            // A failure with an empty message leaves the screen unchanged.
+            else if (!string.IsNullOrEmpty(res1))
             {
-                // A failure with an empty message leaves the screen unchanged.
-                if (!string.IsNullOrEmpty(res1))
-                {
-                    ShowErrorOTPInput(res1);
-                }
+                ShowErrorOTPInput(res1);
             }
         }
 
